Drill plans in mine-grid or national coordinates have northings in the millions, and at that size a hole's single-precision collar position can no longer tell closely spaced collars apart. Let a caller read a plan relative to an origin of its own choosing, so holes land accurately in the designer. Reading a plan without an origin must give exactly what it gives today.

HoleIredes keeps its coordinates as doubles, and toDouble parses them as doubles, so nothing is lost on reading. The loss comes in Collar, which casts X, Y and Z to float for the Vector3. A float has 24 significant bits, so between 4194304 and 8388608 neighbouring values are 0.5 apart. Small coordinates are fine, but for a plan in a large grid the cast rounds away the detail that matters between neighbouring collars.

Take two collars with PointY values 6500000.30 and 6500000.60. Today both give a Collar.Y of 6500000.5, so the holes coincide in that axis although the plan puts them 0.3 apart. If the same plan is read with a northing origin of 6500000, Y becomes about 0.3 and 0.6 while still a double, and the cast then keeps them apart. The order is what counts: subtracting an origin from the finished Vector3 would come too late, because the rounding has already happened.

I could put the origin on Collar instead, as a method taking three numbers, but then each use of a hole would have to carry the origin along, and the toe fields would stay in a different frame from the vector. Shifting the whole hole once, at reading, keeps collar and toe together. I also prefer a separate overload to optional parameters on the existing method: the tests call readIRedes with just the file, and that signature stays as it is, for code already compiled against it as well. The new overload calls it and then moves each hole, so parsing and numbering have a single implementation.

The toe has to move by the same amounts as the collar. Length, Angle and Azimuth should depend only on the differences between the two ends, so a common shift leaves them the same apart from double rounding. The origin is in the plan's own axes and units, with no rotation or scaling, and a caller who wants plan coordinates back adds it again. I don't choose an origin automatically, for instance the first collar: two plans of the same site would then end up in different frames, and the caller would not know the offset. The comment on HoleIredes promises the plan's coordinates, which no longer holds for every way of reading, so it needs to mention the origin, and the one on Collar should warn about the precision.

A test should read a plan with those two northings and check that Collar.Y is equal for both without an origin, and about 0.3 and 0.6 with one, within a small tolerance. It should give different origins for the three axes and check all six coordinates, since a swapped axis or a forgotten toe is the likeliest slip here. Comparing Length, Angle and Azimuth between the two readings, again with a tolerance, would confirm that the hole itself is unchanged.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// One hole of the plan: collar (X, Y, Z) and toe (XToe, YToe, ZToe) in the plan's
-        /// coordinates.
+        /// coordinates, measured from the origin if the plan was read with one.
         /// </summary>
         public class HoleIredes
         {
@@ -26,7 +26,8 @@
             public double ZToe;
 
             /// <summary>
-            /// The collar as the designer's position.
+            /// The collar as the designer's position. Single precision loses detail at large
+            /// coordinates; read such a plan with an origin close to its holes.
             /// </summary>
             public Microsoft.Xna.Framework.Vector3 Collar => new Microsoft.Xna.Framework.Vector3((float)X, (float)Y, (float)Z);
 
@@ -91,6 +92,27 @@
             return holes;
         }
 
+        /// <summary>
+        /// The holes of the plan file, ordered and numbered as without an origin, with every collar
+        /// and toe measured from the given origin. The origin is in the plan's coordinates; one close
+        /// to the holes keeps <see cref="HoleIredes.Collar"/> accurate when those are large.
+        /// </summary>
+        public static List<HoleIredes> readIRedes(string file, double originX, double originY, double originZ)
+        {
+            List<HoleIredes> holes = readIRedes(file);
+            foreach (HoleIredes hole in holes)
+            {
+                // Shifted while still double: after the cast to float the detail is gone.
+                hole.X -= originX;
+                hole.Y -= originY;
+                hole.Z -= originZ;
+                hole.XToe -= originX;
+                hole.YToe -= originY;
+                hole.ZToe -= originZ;
+            }
+            return holes;
+        }
+
         private static double toDouble(string value)
         {
             return double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
